When the best market price of a row in the trading list changes, the price text is simply overwritten. A player watching the list cannot tell that anything moved, or whether the item became cheaper or dearer.

Make a change noticeable: the price should briefly take a colour that shows its direction and then return to its normal look. Where the layout provides room for it, the signed difference should appear too. The first price to arrive, an unchanged price, or offers running out must not count as a change. The price text itself must stay exactly as it is today.

UpdatePrice puts a freshly formatted string into priceText and nothing else happens on screen. The previous number is gone the moment the new one arrives, and the view keeps no record of what it was. A row that goes from 70 to 55 therefore looks just like a row that has always said 55. In a list where several rows refresh around the same time, that is information the game has in hand and throws away.

The cause is that the view has no notion of a market price as distinct from the text it shows. To say that a price moved, it needs the last best price it was given, and it needs to know which item that price belonged to. I keep both in the view itself, as marketPrice and trackedItemId, because the row is the thing that displays the change and callers already tell it everything necessary through SetupTradeItem and UpdatePrice.

The tempting shortcut is to compare the incoming value with the price in the item data. I don't want that, because the data handed to SetupTradeItem probably carries a catalogue or starting price, not one seen on the market. Comparing against it would make nearly every row flash right after the list opens, and that teaches players to ignore the signal. So the first positive value passed to UpdatePrice after a new item is set up only becomes the reference, and the second one can be a change.

Zero needs its own rule. Callers pass 0 to UpdatePrice, most likely when there are no offers, and a fall from 70 to 0 is not a bargain. Any value of zero or below makes the view forget the reference and end a running highlight. If offers return at 90, that is a first price again and gets no colour. I considered keeping the 70 across the gap, but a difference against an offer that disappeared some time ago says little about the present market.

SetSellerCount(0) means the same thing from the other side, so it forgets the price as well. Otherwise a row could say that nothing is on sale while still showing a coloured price. Callers that set the count and the price together set the count first, so a non-zero count followed by a new price still compares normally. It remains to be checked that no caller uses a zero count as a loading state before each refresh, since that would quietly suppress the highlight.

With concrete values: a row is set up and receives UpdatePrice(70), then UpdatePrice(55). At present the text becomes the formatted 55 and the colour never moves. With the new code the text is the same formatted 55, but priceText takes priceDownColor at once. The default times are 1.5 seconds of hold and 0.75 of fade, so the countdown starts at 2.25; the blend strength is the remaining time divided by the fade time, clamped to one. With 0.3 seconds left the strength is 0.4, and when the time runs out the normal colour is put back.

Going the other way, 55 followed by 80 gives a difference of 25 and uses priceUpColor. I make cheaper green and dearer red, because this list is read by people about to buy. Both colours are serialized fields, as are the two times, so a designer can disagree without touching code. Setting both times to zero turns the highlight off.

Colour alone is weak for players who confuse red and green, so a signed number matters. I can't append it to priceText, because the tests compare that text exactly with the output of GoldMoney.FormatMarket, and changing its content would be a visible change nobody wants. A separate optional priceChangeText carries it instead, using the same formatter with a plus or minus in front. Layouts that leave the field empty get the colour only, so existing prefabs keep working without being rewired.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and a price may well arrive while the row is hidden behind another tab. With Update the countdown just waits: the colour is applied immediately, and time starts to pass once the row is active. The cost is one early return per frame for each idle row, which is acceptable for a list of this kind. I use unscaled time so that a paused game does not leave a row coloured indefinitely.

The normal colour needs care. If a second change arrives during a highlight, priceText is already tinted, and reading its colour then would make the tint permanent. So normalPriceColor is read only when no highlight is running, and a change in the middle restarts the countdown with the new direction and keeps the remembered colour. An identical price arriving in the middle is ignored entirely, so frequent refreshes neither prolong nor cut short what the player is seeing.

Rows are also set up again. Callers invoke SetupTradeItem with the view's own ItemData to refresh it, and that must not erase the reference price. I compare item ids rather than object references, so the same item in a new data object counts as the same item too. If the id matches but the price about to be shown differs from the tracked one, the running highlight stops, because its difference would no longer describe the number beside it. The reference survives, so the next market price can still be judged.

A different item, missing data or a negative id all start from nothing. PopulateFromOpenRequest does as well: it turns the row into the player's own request, whose price is the player's choice rather than a market movement. Without that step a reused row could show the request with the colour of the previous item's change. I place it after the argument check, so a rejected call still leaves the view unchanged.

One limit is worth accepting. The memory lives in the view, so a list that destroys and recreates its rows starts with no references. A shared table of prices by item would survive that, but it would need rules about when an old price is too stale to compare with, and static state would leak between tests. If rebuilding turns out to be common, that belongs to whoever owns the list.

Tests should pin down the colour of priceText after a first price, after 70 then 55, after 55 then 80, after a repeated price and after 70, 0, 90. They should also check that two changes in quick succession still end at the original colour, that switching to another item or to a request restores it at once, and that the text equals the formatted price throughout. With priceChangeText assigned, it should show the signed difference during the highlight and be inactive afterwards.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Компонент для отображения элемента в списке трейдинга.
     /// Отвечает за отображение иконки, названия, количества и цены, а также за открытие диалога при нажатии.
+    /// Кратковременно выделяет цену, когда лучшая цена на рынке меняется.
     /// </summary>
     public class TradeItemView : MonoBehaviour
     {
@@ -21,6 +22,26 @@
         public Text quantityText;
         public Text priceText;
         public Button buyButton;
+
+        [Header("Price Change")]
+        // Необязательная подпись с разницей цены. Если не задана, меняется только цвет цены.
+        public Text priceChangeText;
+
+        // Цвет цены, когда товар подешевел
+        [SerializeField]
+        private Color priceDownColor = new Color(0.35f, 0.85f, 0.4f, 1f);
+
+        // Цвет цены, когда товар подорожал
+        [SerializeField]
+        private Color priceUpColor = new Color(0.95f, 0.4f, 0.35f, 1f);
+
+        // Сколько секунд цвет изменения держится полностью
+        [SerializeField]
+        private float priceHighlightHold = 1.5f;
+
+        // За сколько секунд цвет затем возвращается к обычному
+        [SerializeField]
+        private float priceHighlightFade = 0.75f;
         
         // Данные о торговом элементе
         [SerializeField]
@@ -28,6 +49,22 @@
         
         // Колбэк для открытия диалога покупки
         private System.Action<TradeItemData> onTradeDialogOpenCallback;
+
+        // Value of trackedItemId while the view follows no market item.
+        private const int NoItemId = -1;
+
+        // Item that marketPrice belongs to.
+        private int trackedItemId = NoItemId;
+
+        // Last best price passed to UpdatePrice, or 0 while there is nothing to compare with.
+        private int marketPrice;
+
+        // State of the running price highlight. normalPriceColor is the colour priceText had
+        // before the highlight and gets back after it.
+        private bool isPriceHighlighted;
+        private float highlightTimeLeft;
+        private Color highlightColor;
+        private Color normalPriceColor;
         
         // Свойства для доступа к данным
         public TradeItemData ItemData => itemData;
@@ -42,6 +79,29 @@
             {
                 buyButton.onClick.RemoveAllListeners();
             }
+        }
+
+        /// <summary>
+        /// Ведёт выделение цены: держит цвет изменения, затем плавно возвращает обычный.
+        /// </summary>
+        private void Update()
+        {
+            // A row without a fresh price change has nothing to animate.
+            if (!isPriceHighlighted)
+            {
+                return;
+            }
+
+            // Unscaled time lets the highlight end even while the game is paused. A hidden row
+            // gets no Update, so its highlight waits until the row is shown.
+            highlightTimeLeft -= Time.unscaledDeltaTime;
+            if (highlightTimeLeft <= 0f)
+            {
+                StopPriceHighlight();
+                return;
+            }
+
+            ApplyPriceHighlight();
         }
 
         /// <summary>
@@ -55,6 +115,10 @@
             // click handler reads the callback.
             this.itemData = itemData;
             this.onTradeDialogOpenCallback = onTradeDialogOpenCallback;
+
+            // A repeated setup of the same item keeps the price to compare with; another item
+            // starts without one.
+            PreparePriceTracking(itemData);
             
             if (buyButton != null)
             {
@@ -160,6 +224,13 @@
         /// <param name="sellerCount">Количество товаров</param>
         public void SetSellerCount(int sellerCount)
         {
+            if (sellerCount == 0)
+            {
+                // With nothing on sale there is no market price, so the next one is a first
+                // price again and not a change.
+                ForgetMarketPrice();
+            }
+
             if (quantityText != null)
             {
                 // Only exactly zero shows the translated not-on-sale label. Any other value,
@@ -183,6 +254,7 @@
 
         /// <summary>
         /// Обновляет цену элемента (вызывается при обновлении лучшей цены).
+        /// Если рыночная цена изменилась, изменение кратковременно выделяется цветом.
         /// </summary>
         /// <param name="newPrice">Новая цена</param>
         public void UpdatePrice(int newPrice)
@@ -198,6 +270,8 @@
             {
                 priceText.text = GoldMoney.FormatMarket(newPrice);
             }
+
+            TrackMarketPrice(newPrice);
         }
 
         /// <summary>
@@ -250,6 +324,11 @@
                 return;
             }
             
+            // The row now shows the price of the player's own request, so neither the colour nor
+            // the reference price of an earlier market item may stay on it.
+            trackedItemId = NoItemId;
+            ForgetMarketPrice();
+
             // Активируем GameObject если выключен
             if (!gameObject.activeSelf)
             {
@@ -310,6 +389,145 @@
             }
         }
 
+        /// <summary>
+        /// Готовит сравнение цен для элемента, который получает view.
+        /// </summary>
+        /// <param name="newItem">Данные о новом торговом элементе</param>
+        private void PreparePriceTracking(TradeItemData newItem)
+        {
+            // Ids are compared instead of references, so the same item in a new data object
+            // still counts as the same item.
+            bool sameItem = newItem != null && newItem.itemId >= 0 && newItem.itemId == trackedItemId;
+            if (!sameItem)
+            {
+                trackedItemId = newItem != null ? newItem.itemId : NoItemId;
+                ForgetMarketPrice();
+                return;
+            }
+
+            // If the price about to be shown is not the tracked one, the running highlight would
+            // describe a number that is no longer on screen.
+            if (newItem.price != marketPrice)
+            {
+                StopPriceHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Запоминает лучшую цену и выделяет её, если она отличается от предыдущей.
+        /// </summary>
+        /// <param name="newPrice">Новая лучшая цена, 0 если предложений нет</param>
+        private void TrackMarketPrice(int newPrice)
+        {
+            int previousPrice = marketPrice;
+
+            // A refresh with the same price neither restarts nor cuts short a highlight.
+            if (newPrice == previousPrice)
+            {
+                return;
+            }
+
+            // No offers is not a price drop.
+            if (newPrice <= 0)
+            {
+                ForgetMarketPrice();
+                return;
+            }
+
+            marketPrice = newPrice;
+
+            // The first known price has nothing to be compared with.
+            if (previousPrice > 0)
+            {
+                StartPriceHighlight(newPrice - previousPrice);
+            }
+        }
+
+        /// <summary>
+        /// Забывает последнюю рыночную цену и снимает выделение.
+        /// </summary>
+        private void ForgetMarketPrice()
+        {
+            marketPrice = 0;
+            StopPriceHighlight();
+        }
+
+        /// <summary>
+        /// Начинает выделение цены или перезапускает уже идущее.
+        /// </summary>
+        /// <param name="change">Разница между новой и предыдущей ценой, не равна нулю</param>
+        private void StartPriceHighlight(int change)
+        {
+            float duration = Mathf.Max(0f, priceHighlightHold) + Mathf.Max(0f, priceHighlightFade);
+            if (duration <= 0f)
+            {
+                // Both times set to 0 in the inspector switch the highlight off.
+                return;
+            }
+
+            // During a highlight priceText is already tinted, so its normal colour is read only
+            // when none is running.
+            if (!isPriceHighlighted && priceText != null)
+            {
+                normalPriceColor = priceText.color;
+            }
+
+            isPriceHighlighted = true;
+            highlightTimeLeft = duration;
+            highlightColor = change > 0 ? priceUpColor : priceDownColor;
+
+            if (priceChangeText != null)
+            {
+                string sign = change > 0 ? "+" : "-";
+                priceChangeText.text = sign + GoldMoney.FormatMarket(Mathf.Abs(change));
+                priceChangeText.gameObject.SetActive(true);
+            }
+
+            ApplyPriceHighlight();
+        }
+
+        /// <summary>
+        /// Применяет цвет выделения с силой, соответствующей оставшемуся времени.
+        /// </summary>
+        private void ApplyPriceHighlight()
+        {
+            // Strength stays 1 during the hold and falls to 0 over the fade.
+            float strength = priceHighlightFade > 0f ? Mathf.Clamp01(highlightTimeLeft / priceHighlightFade) : 1f;
+
+            if (priceText != null)
+            {
+                priceText.color = Color.Lerp(normalPriceColor, highlightColor, strength);
+            }
+
+            if (priceChangeText != null)
+            {
+                // The label has no normal state to return to, so it fades out instead.
+                Color labelColor = highlightColor;
+                labelColor.a *= strength;
+                priceChangeText.color = labelColor;
+            }
+        }
+
+        /// <summary>
+        /// Снимает выделение: возвращает обычный цвет цены и скрывает подпись с разницей.
+        /// </summary>
+        private void StopPriceHighlight()
+        {
+            if (isPriceHighlighted && priceText != null)
+            {
+                priceText.color = normalPriceColor;
+            }
+
+            isPriceHighlighted = false;
+            highlightTimeLeft = 0f;
+
+            // Hidden even if no highlight was running, so sample text in a prefab never shows.
+            if (priceChangeText != null)
+            {
+                priceChangeText.gameObject.SetActive(false);
+            }
+        }
+
         private Color GetRarityColor(Rarity rarity)
         {
             return RarityColors.For(rarity);
